In the add-friend list, a row for someone who is already a friend and a row for the player's own account look the same: the add button is simply absent and nothing says why. Players can take that for a broken row. Such a row should be able to show a short text saying which case applies, with wording that can be adjusted per prefab. Prefabs without a place for that text must keep working. A row given a different role should always match that role, including getting its add button back when the role can be added.

SetData tests two things in one condition: whether the role's uid is a key in m_FriendSimpleData, or whether it equals the logged-in u_id. If either holds, it calls AddFriendBtn.SetActive(false). The two facts are joined by an or and then thrown away, so by the time the button disappears the row no longer knows which one was true. The player sees a name, a level and an empty space where the button would be.

The need is therefore to keep the reason long enough to display it. I want three outcomes instead of a yes or no: the role can be added, the role is the player, or the role is already a friend. A small private enum expresses that, one helper works it out from the role, and a second helper applies it to the widgets. SetData then has a single call where the condition stands today, after the name and level are set and before the figureidx default.

I considered appending the reason to LastRoomLabel, which already carries the "Lv:" text, since that needs no new widget. It would alter a text every existing prefab shows and could overflow a label sized for a level. A separate UILabel reference is cleaner and can sit where the button was. It has to be optional, because prefabs saved before this have nothing assigned to it; in that case the helper sets the button and returns. The label itself still has to be placed and assigned on the prefab before players see anything, which is an asset step outside this class.

The wording goes in two public strings next to the label, defaulting to 自己 and 已是好友, so it can be changed in the inspector without touching code. I do not want the button to depend on those strings, though. If someone clears one, the role is still a friend or still the player, and the button must stay hidden. Driving both widgets from the enum rather than from whether a text is empty keeps that safe.

Order matters slightly once the reasons are separate. Today friendship is tested first, which is harmless because both branches do the same thing. I check the player's own uid first, so that if that uid ever turned up among the friends the row would still say it is the player. This reads loginInfo for friend rows too, where the or currently stops early, but every non-friend row already reads it, so the list depends on it anyway.

Take a player whose u_id is 5001 with 7002 among the friends. Under the present lines, 5001 and 7002 both end with the button inactive and nothing else. Under the new ones the button is inactive in both cases as well, but with a label assigned the first row reads 自己 and the second 已是好友. For 8003, who is neither, the present code leaves the button alone; the new code sets it active and hides the label.

That last case covers one more gap. Since the button is only ever switched off, a row that gets 7002 and then 8003 keeps its button hidden for a role that can be added. The panel calls SetData on a component fetched from newItem, so rows are probably fresh each time and this does not bite today. Still, a label that vanishes while the button stays missing would be worse than the current state, so both are set on every call. The only visible difference for a fresh row would be on a prefab saved with its button inactive, which seems unlikely but is worth a look.

A test should pin the three outcomes for button and label, the own uid winning when it is also a friend key, a rebind from a friend to an addable role bringing the button back, and a row with no label assigned going through all three without an exception. SetData keeps its signature, so the panel's call needs no change. The class comment says what SetData hides, so it should mention the label too.

@@ -1,6 +1,7 @@
 /*
  * Shows one candidate role in the add-friend list. SetData fills in the name, level, head icon and
- * quality frame, and hides the add button for existing friends and for the player's own uid.
+ * quality frame, and hides the add button for existing friends and for the player's own uid. An
+ * optional status label then says which of the two applies.
  * Clicking add sends the friend request, destroys the row and broadcasts a refresh to the owning
  * panel.
  */
@@ -20,6 +21,19 @@
     /// </summary>
     public Cmd.SimpleRole RoleInfor;
     public RoleHeadIamgeAnimation HeadAnimation;
+    /// <summary>
+    /// Optional label telling why the add button is hidden. May be left unassigned.
+    /// </summary>
+    public UILabel StatusLabel;
+    public string SelfStatusText = "自己";
+    public string FriendStatusText = "已是好友";
+
+    private enum AddState
+    {
+        CanAdd,
+        IsSelf,
+        IsFriend
+    }
 
     void Start()
     {
@@ -40,16 +54,39 @@
         }
     }
 
+    // The player's own uid is checked first, so it is never reported as a friend.
+    private AddState GetAddState(Cmd.SimpleRole role)
+    {
+        if (Singleton<DataCenter>.Ins.mGameLoginLogicData.loginInfo.u_id == role.uid)
+        {
+            return AddState.IsSelf;
+        }
+        if (Singleton<DataCenter>.Ins.m_FriendData.m_FriendSimpleData.ContainsKey(role.uid))
+        {
+            return AddState.IsFriend;
+        }
+        return AddState.CanAdd;
+    }
+
+    // Sets both widgets every time, so a row given another role never keeps the old state.
+    private void ShowAddState(AddState state)
+    {
+        AddFriendBtn.SetActive(state == AddState.CanAdd);
+        if (StatusLabel == null) return;
+
+        StatusLabel.gameObject.SetActive(state != AddState.CanAdd);
+        if (state != AddState.CanAdd)
+        {
+            StatusLabel.text = state == AddState.IsSelf ? SelfStatusText : FriendStatusText;
+        }
+    }
+
     public void SetData(Cmd.SimpleRole roleInfor)
     {
         RoleInfor = roleInfor;
         Namelabel.text = roleInfor.rolename;
         LastRoomLabel.text = "Lv:" + roleInfor.level;
-        if (Singleton<DataCenter>.Ins.m_FriendData.m_FriendSimpleData.ContainsKey(roleInfor.uid) ||
-           Singleton<DataCenter>.Ins.mGameLoginLogicData.loginInfo.u_id == roleInfor.uid)
-        {
-            AddFriendBtn.SetActive(false);
-        }
+        ShowAddState(GetAddState(roleInfor));
 
         if (roleInfor.figureidx == 0)
         {
